The remaining-turns estimate for a hacked node only works with the net progress an empire has right now. Planning views should also be able to ask how many turns the node would take at a different net progress, while existing estimates stay exactly as they are.

GetRemainingTurns takes a StaticString, reads that property from the empire and divides the remaining scaled progress by it. The rate is therefore always whatever the simulation currently holds. A caller wondering what happens if the empire gains or loses net progress has no way in, short of repeating the arithmetic and the rule that a step which never completes reports int.MaxValue. The scan cursor already calls the present form with the operation's NetProgressProperty, so that signature and its results have to hold.

I want a second form of GetRemainingTurns that accepts the rate as a float and holds the calculation, with the property form reading the value and handing it on. An optional override parameter on the existing method would leave a property argument that is ignored whenever the override is set. Returning the remaining progress for callers to divide would push the rounding and the never-completes case out to each of them. A StaticString and a float are distinct enough that existing calls should keep resolving to the property form.

With stock 10, required progress 50, speed 2 and a net progress property of 5, the present code computes (25 − 5) / 5 and returns 4, and the property form still does. Passing 10 directly gives (25 − 5) / 10, so 2 turns, which cannot be asked for today without the empire's property really being 10. Passing 0 or a negative rate returns int.MaxValue, just as a property of that value does.

The finished check belongs in both forms: the new one can be called on its own, and the old one should still return 0 before touching the empire's property. Stock above the requirement can still yield zero or a negative count, and I leave that alone because callers may see it today. A test should pin that both forms agree when given the same rate, that a doubled rate turns 4 into 2, that a zero rate gives int.MaxValue, and that a finished step gives 0 in either form. The opening comment also needs to mention the supplied rate.

@@ -3,8 +3,9 @@
  * and how much progress it needs. Speed is a product of empire, colony, diplomatic, backdoor,
  * ghost system, time bubble and hacking program multipliers. The required amount comes from the
  * colony, the special node definition or the star system node. GetRemainingTurns combines both
- * with the empire's net progress to estimate the turns left. LoadGame must run before the speed or
- * requirement queries, since it caches the colony repository they read.
+ * with the empire's net progress, or with one the caller supplies, to estimate the turns left.
+ * LoadGame must run before the speed or requirement queries, since it caches the colony repository
+ * they read.
  */
 using System;
 using Cyrotor;
@@ -169,11 +170,23 @@
 		{
 			return 0;
 		}
-		float propertyValue = ((SimulationObjectWrapper)empire).GetPropertyValue(netProgressProperty);
+		return GetRemainingTurns(empire, ((SimulationObjectWrapper)empire).GetPropertyValue(netProgressProperty));
+	}
+
+	/// <summary>
+	/// Estimates the turns left as if the empire's net progress were the given amount per turn.
+	/// Speed, stock and required progress are still the step's current ones.
+	/// </summary>
+	public int GetRemainingTurns(Empire empire, float netProgress)
+	{
+		if (base.IsFinished)
+		{
+			return 0;
+		}
 		float speedMultiplier = GetSpeedMultiplier(empire);
 		// Zero or negative speed or net progress means the step never completes, which is reported
 		// as int.MaxValue.
-		if (speedMultiplier <= 0f || propertyValue <= 0f)
+		if (speedMultiplier <= 0f || netProgress <= 0f)
 		{
 			return int.MaxValue;
 		}
@@ -182,7 +195,7 @@
 		// Both amounts are divided by speed, so turns are (required − stock) / speed / net
 		// progress, rounded up. Stock 10, required 50, speed 2 and net progress 5 give (25 − 5) /
 		// 5 = 4 turns. Stock above the requirement yields zero or a negative count.
-		return (int)Math.Ceiling((requiredProgress - stockProgress) / propertyValue);
+		return (int)Math.Ceiling((requiredProgress - stockProgress) / netProgress);
 	}
 
 	public override string ToString()
